When a grid value or column heading is wider than its column and the grid does not allow new lines, the text wraps but the rest of the row wraps with it. The overflow lands at the left margin, later columns follow it out of position, and the continuation lines carry no font marker. Wrapped text should run down its own column, with the other cells on the row's first line and every line of the row carrying the grid's font marker, in print and in preview. Rows that fit, and data rows of grids that allow new lines, must come out unchanged.

The grid branch of Parse writes cells straight into the output as it meets them. For a grid without AllowNewLine, it asks ReplaceArgs for the cell text, measures it, pads it to ct.Length and appends it. That works as long as every cell is a single piece. When the value is too wide, ReplaceArgs returns several pieces joined with line breaks, and the code appends that whole block as though it were one cell.

The effect is that the line break inside one cell breaks the whole output line. Whatever comes after it starts at the left margin of the paper, because nothing remembers where the column began. The next column is then appended behind the last piece of the wrapped value, so it is out of place too. The measurement does not help: it adds up all the pieces and the line break characters together, the result exceeds the column width, and the padding is clamped to zero.

A concrete row makes it plain. Take columns of 10, 6 and 8, left aligned in the normal font, with the values "Tea", "ABCDEFGH" and "15.00". Today the first line holds "Tea" padded to 10 and then "ABCDEF". The second line starts with "GH" at offset 0, and "15.00" follows about six characters in, although its column starts at offset 16.

With the new layout the same row gives a first line of "Tea" padded to 10, "ABCDEF", and "15.00" padded to 8. The second line is ten spaces, "GH" padded to 6, and eight spaces. The price is where the heading says it is, and the overflow sits directly below the text it continues.

An over-wide first column is a milder case but still wrong. With "ABCDEFGHIJKLM" in the column of 10, the other two cells are printed today behind "KLM" on the second line, so the first line shows a name with no figures beside it. Afterwards the figures stand on the first line next to "ABCDEFGHIJ", and "KLM" is alone on the second. That is a visible change in where the figures appear, and I think it is the reading a receipt needs.

The headings have the same flaw, since a column Name goes through the same kind of wrapping and is appended the same way. It applies to every grid, because the heading code never looks at AllowNewLine. So the heading has to use the same layout, and a grid that allows new lines gets a corrected heading as well while its data rows keep their own branch.

The cause is that a cell is written before the height of the row is known. So I collect the texts of a row first and write them together afterwards. AppendGridCells splits each text at Environment.NewLine, takes the largest number of pieces as the number of lines, and writes line by line across the columns. A cell that has run out of pieces contributes blanks of its full width, which is what keeps the later columns in place.

I considered tracking a cursor in the wrapping branch, the way the AllowNewLine branch indents after an over-wide cell. That can only move the following cells to the right place on a later line; it cannot bring them back up to the first line, because that line is already finished. Merging two halves, as the method that takes a left and a right LineTemplate does, is closer in spirit, but a grid has any number of columns, so a small routine over lists of texts and widths suits it better.

The font prefix needs care. It is written once per row today, so the continuation lines in preview begin with raw cell text instead of the number and comma. Whatever reads the preview probably takes the part before the first comma as the font, and would misread such a line. I compute the prefix once per grid and repeat it on each continuation line. In print this repeats the font command, which selects a font that is already active and so should do no harm.

Rows that fit must not move by a single character. For them there is exactly one piece per cell, the helper runs one line, and it does not emit a prefix or a line break of its own, since the caller has already written the first prefix and still ends the row. The padding is the same subtraction with the same clamp to zero as before, so each cell is the same string. Data rows with AllowNewLine collect nothing, the helper gets an empty list, and nothing is added.

I deliberately keep the padding on the measurement that ignores the font. The present lines measure that way for every cell, and switching to the font-aware width would shift double-width grids that fit today. Using one measure for all pieces also means each line of a row occupies the same columns as the first. Whether double-width grids ought to be sized differently is a separate question.

The heading has one more detail: its padding uses the grid's fill character, which may be a dash or another visible sign. A piece that exists keeps that padding, so one-line headings are unchanged. A column with no piece left on a continuation line is filled with spaces instead, because a run of dashes under a short heading would look like a separator in the middle of the heading.

Two edge cases remain. A single wide character in a column of width 1 is wider than its column, so the clamp still has to protect PadRight from a negative count; that line will stick out by one, as it does now. A value that itself contains a line break is split at it as well, which means it now stays in its column rather than breaking the row. I keep empty pieces when splitting, so a blank line inside such a value is not swallowed.

A test can go through Parse in preview, where no command bytes are in the way. It should pin the row above with the over-wide middle value, including the prefix on both lines and the offset of the third column, then the same with an over-wide heading and a visible fill character. It should also hold the full output of a grid where everything fits, and of an over-wide value with AllowNewLine set, to what they are today. The designer takes MaxLength from the paper type and serialises its grids into rows, and nothing in that use has to change.

@@ -161,14 +161,12 @@
                                 break;
                             }
 
-                            if (isPreview)
-                            {
-                                sb.Append(((int)template.FontStyle).ToString() + ",");
-                            }
-                            else
-                            {
-                                sb.Append(ParseFontStyle(template.FontStyle, command));
-                            }
+                            // Starts the header and each data row, and is repeated on every line
+                            // that a wrapped row continues on.
+                            string fontPrefix = isPreview
+                                ? ((int)template.FontStyle).ToString() + ","
+                                : ParseFontStyle(template.FontStyle, command);
+                            sb.Append(fontPrefix);
                             // Fill character for header padding and separator lines. With
                             // LineStyle.不填充 it is a space, which also suppresses the separator
                             // after the header.
@@ -180,22 +178,22 @@
                             Dictionary<int, int> cursor = new Dictionary<int, int>();
                             int key = 0;
                             int strLength = 0;
+                            List<int> widths = new List<int>();
+                            List<string> headerTexts = new List<string>();
 
                             foreach (ColumnTempate ct in template.Columns)
                             {
                                 strLength +=  ct.Length;
 
                                 cursor.Add(key++, strLength);
+                                widths.Add(ct.Length);
                                 // A header cell shows the column Name with no substitution,
-                                // aligned within ct.Length using spaces. Any width still missing
-                                // is then padded with the grid's fill character.
-                                string colText = ReplaceArgs(ct.Name, null, ct.Length, ct.AlignStyle, template.FontStyle, LineStyle.不填充);
-                                int colTextLength = GetPrintStringLength(colText);
-                                int padLength = ct.Length - colTextLength;
-                                // padLength is negative when the name is wider than the column. It
-                                // is clamped to 0 because PadRight throws on a negative count.
-                                sb.Append(colText + "".PadRight(padLength < 0 ? 0 : padLength, Convert.ToChar(line)));
+                                // aligned within ct.Length using spaces. A Name wider than the
+                                // column is cut into pieces. Any width still missing is padded
+                                // with the grid's fill character when the cells are laid out.
+                                headerTexts.Add(ReplaceArgs(ct.Name, null, ct.Length, ct.AlignStyle, template.FontStyle, LineStyle.不填充));
                             }
+                            AppendGridCells(sb, headerTexts, widths, Convert.ToChar(line), fontPrefix);
                             sb.AppendLine();
 
                             // A normal-font separator spanning MaxLength follows the header only
@@ -213,8 +211,9 @@
                                 sb.AppendLine("".PadRight(MaxLength, Convert.ToChar(line)));
                             }
 
-                            // One output line per dictionary. When ContainsTotalRow is set, the
-                            // last dictionary is the total row.
+                            // One grid row per dictionary, which takes several output lines when
+                            // a cell is over-wide. When ContainsTotalRow is set, the last
+                            // dictionary is the total row.
                             for (int i = 0; i < dictList.Count; i++)
                             {
                                 if (template.ContainsTotalRow && i + 1 == dictList.Count)
@@ -233,14 +232,8 @@
                                     }
                                     sb.AppendLine("".PadRight(MaxLength, Convert.ToChar(line)));
                                 }
-                                if (isPreview)
-                                {
-                                    sb.Append(((int)template.FontStyle).ToString() + ",");
-                                }
-                                else
-                                {
-                                    sb.Append(ParseFontStyle(template.FontStyle, command));
-                                }
+                                sb.Append(fontPrefix);
+                                List<string> cellTexts = new List<string>();
                                 // dmKey is the current column index, matching the keys of cursor
                                 // and lineKey.
                                 int dmKey = 0;
@@ -288,15 +281,16 @@
                                     {
                                         // Without AllowNewLine, ReplaceArgs (fullLine false) cuts
                                         // an over-wide value into pieces no wider than ct.Length
-                                        // and joins them with line breaks. A value that fits is
-                                        // padded with spaces to ct.Length.
-                                        string colText = ReplaceArgs(ct.DataMember, template.AllowNewLine, dictList[i], ct.Length, ct.AlignStyle, template.FontStyle, LineStyle.不填充);
-                                        int colTextLength = GetPrintStringLength(colText);
-                                        int padLength = ct.Length - colTextLength;
-                                        sb.Append(colText + "".PadRight(padLength < 0 ? 0 : padLength, ' '));
+                                        // and joins them with line breaks. The texts are only
+                                        // collected here, because the row can be laid out only
+                                        // when the number of pieces in every cell is known.
+                                        cellTexts.Add(ReplaceArgs(ct.DataMember, template.AllowNewLine, dictList[i], ct.Length, ct.AlignStyle, template.FontStyle, LineStyle.不填充));
                                     }
                                     dmKey++;
                                 }
+                                // With AllowNewLine the cells are already written, cellTexts is
+                                // empty and this call adds nothing.
+                                AppendGridCells(sb, cellTexts, widths, ' ', fontPrefix);
                                 sb.AppendLine();
                             }
                             break;
@@ -444,6 +438,52 @@
                 sResult = "".PadRight((maxLength / baseLength) * 2, Convert.ToChar(lineType));
             }
             return sResult;
+        }
+        /// <summary>
+        /// Appends the cells of one grid row side by side. A text that was cut into several pieces
+        /// runs down its own column, and the row takes as many lines as its tallest cell. The
+        /// caller writes the prefix of the first line and the line break after the last one.
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="texts">one text per column, its pieces joined by Environment.NewLine</param>
+        /// <param name="widths">column widths, in the same order as texts</param>
+        /// <param name="fill">pads a piece that is narrower than its column</param>
+        /// <param name="linePrefix">written at the start of every line after the first</param>
+        private void AppendGridCells(StringBuilder sb, List<string> texts, List<int> widths, char fill, string linePrefix)
+        {
+            List<string[]> cells = new List<string[]>();
+            int rowNum = 0;
+            foreach (string text in texts)
+            {
+                string[] pieces = text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                cells.Add(pieces);
+                rowNum = Math.Max(rowNum, pieces.Length);
+            }
+
+            for (int i = 0; i < rowNum; i++)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                    sb.Append(linePrefix);
+                }
+                for (int j = 0; j < cells.Count; j++)
+                {
+                    if (i < cells[j].Length)
+                    {
+                        string piece = cells[j][i];
+                        // padLength is negative when a single character is wider than the column.
+                        // It is clamped to 0 because PadRight throws on a negative count.
+                        int padLength = widths[j] - GetPrintStringLength(piece);
+                        sb.Append(piece + "".PadRight(padLength < 0 ? 0 : padLength, fill));
+                    }
+                    else
+                    {
+                        // A cell with no piece left is blank, so later columns stay in place.
+                        sb.Append("".PadRight(widths[j], ' '));
+                    }
+                }
+            }
         }
         /// <summary>
         /// 根据MaxLength合并LineTemplate
